The build-slot tests repeat two things by hand. One is the session setup that sets [Build] RequirementSlots, written out in full three times. The other is the "needs more ingredient slots" fragment, typed out in both the negative check and the count check. The tests should state each of these once, so a changed setting name or overflow wording means fixing one line. Every existing assertion must stay as it is.

Three sessions in this class differ only in the slot count: 10 and 0 in TenSlotsFitThePieceAndZeroLeavesTheRowAlone, and 6 in OnlyIndexOutOfRangeIsSwallowed. Each is opened with the same lambda, `x => x.Setting("Build", "RequirementSlots", n)`, so the section name, the key name and the hook shape are written three times. The overflow report is also matched by the bare literal "needs more ingredient slots" in two places: a DoesNotContain in the ten-slot test and a Count in the last test. Both literals must track the message that the first test checks in full. If the wording changes, that first test fails loudly. The DoesNotContain, though, would keep passing without checking anything, and someone fixing the message would need to remember to update two scattered literals.

I want a small static helper beside Piece that opens a Session with the requirement-slot setting applied, plus one named constant for the overflow fragment. Both negative and positive checks will use that constant. I considered a general helper taking section, key and value, but every call here uses the same key. A helper named for the slot count reads better at the call sites and keeps the [Build] RequirementSlots spelling in one place. I also considered rebuilding the full first-test message from the constant. That would make the most important assertion harder to read, so the full literal stays in the first test. The shared fragment is only for the looser checks.

The helper's lambda captures the count parameter instead of a literal. The hook therefore sees exactly the value it sees today, whether Session runs it in its constructor or later. WithSlots(10) builds the same session as before, and the test still expects ten entries in m_requirementItems and slot 8 active. WithSlots(0) still expects six entries and no "build slots: 6 ->" line. WithSlots(6) still lets Piece(9) return and Piece(-1) escape as a NullReferenceException inside a TargetInvocationException. The count check becomes `s.Count(Overflow)` and must still equal 1, because Overflow is the very string it used before.

No assertion is dropped or loosened. Every Assert line keeps its expected value, and only the source of two strings and three sessions moves. The layout-group test and the one-slot test build their sessions with scene edits, not settings, so they stay as they are. The first test keeps its default session and its full overflow text. Session keeps the same constructor call, so nothing outside the class is affected.

There are three places to touch. One is the helper block after Piece, which gets a doc comment in the same style as the one on Piece. The other two are the ten-slot/zero-slot test and the final test. In those, the session constructors and the fragment literals switch to the shared names, and the surrounding lines stay unchanged.

@@ -30,6 +30,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Opens a Session with [Build] RequirementSlots set to <paramref name="count"/>.
+        /// </summary>
+        static Session WithSlots(int count)
+        {
+            return new Session(x => x.Setting("Build", "RequirementSlots", count));
+        }
+
+        // The fragment every overflow report contains; the looser checks match on it.
+        const string Overflow = "needs more ingredient slots";
+
         [Fact]
         public void ExtraSlotsAreClonedAndTheOverflowIsLoggedOnce()
         {
@@ -58,17 +69,17 @@
         [Fact]
         public void TenSlotsFitThePieceAndZeroLeavesTheRowAlone()
         {
-            using (var s = new Session(x => x.Setting("Build", "RequirementSlots", 10)))
+            using (var s = WithSlots(10))
             {
                 // Ten slots cover 8 ingredients plus the station, so nothing overflows and slot 8
                 // is active.
                 Assert.Equal(10, s.Scene.Hud.m_requirementItems.Length);
                 s.Scene.Player.m_selectedPiece = Piece(8);
                 s.Run(5);
-                Assert.DoesNotContain("needs more ingredient slots", s.Log);
+                Assert.DoesNotContain(Overflow, s.Log);
                 Assert.True(s.Scene.Hud.m_requirementItems[8].activeSelf);
             }
-            using (var s = new Session(x => x.Setting("Build", "RequirementSlots", 0)))
+            using (var s = WithSlots(0))
             {
                 Assert.Equal(6, s.Scene.Hud.m_requirementItems.Length);
                 Assert.DoesNotContain("build slots: 6 ->", s.Log);
@@ -101,7 +112,7 @@
         [Fact]
         public void OnlyIndexOutOfRangeIsSwallowed()
         {
-            using (var s = new Session(x => x.Setting("Build", "RequirementSlots", 6)))
+            using (var s = WithSlots(6))
             {
                 MethodInfo setup = AccessTools.Method(typeof(Hud), "SetupPieceInfo");
                 // Nine ingredients overflow six slots, yet the call returns. Null requirements
@@ -109,7 +120,7 @@
                 setup.Invoke(s.Scene.Hud, new object[] { Piece(9) });
                 var e = Assert.Throws<TargetInvocationException>(() => setup.Invoke(s.Scene.Hud, new object[] { Piece(-1) }));
                 Assert.IsType<NullReferenceException>(e.InnerException);
-                Assert.Equal(1, s.Count("needs more ingredient slots"));
+                Assert.Equal(1, s.Count(Overflow));
             }
         }
     }
